When a summoned object's Lua script raises an error in its `init`, the error leaves `setup` and none of the other hooks are picked up, so the object has no summon, stay, move, stop, die or revive behaviour. A hook that cannot be looked up likewise takes every later hook down with it. A failure in one hook should cost only that hook: it should be logged with message and stack trace, the rest should still be resolved, and `setup` should finish normally instead of throwing. The Lua `init` must still run first, and the existing messages for missing hooks must stay as they are.

`setup` is one straight sequence. It looks up the Lua `init`, calls it with this script and the native API, and then fetches summon, stay, move, stop, die and revive one after the other, ending with the assignment of `myTransform`. Nothing in that sequence catches an exception. A missing hook is handled well, because a null result is logged and the next lookup proceeds. A hook that throws is not handled at all, and everything after it is lost.

The worst case is the Lua `init`, because it is the only hook that actually runs script code here and it runs first. If it raises an error, `initFunction.Call(this,api)` throws and all six remaining lookups are skipped. The comment on the fields says that a null reference makes the matching method skip the call, so on a fresh component each of those hooks turns into a silent no-op. The script may define a perfectly good `die`, but the object never runs it. The comment at the top of the file claims that exceptions from hooks are logged with message and stack trace, which the call to `init` does not live up to.

Take a script that defines all seven functions, where `init` fails on its first statement. Under the present lines `initFunction` is set, the call throws, `summonFunction` through `reviveFunction` stay null and `myTransform` is never assigned. Under the new lines the exception is caught and logged as message, colon and stack trace, and then all six fields are filled from the script and `myTransform` is set. A later summon or die reaches the script's own code.

The lookups have the same weakness on a smaller scale. Suppose a script sets `move = 5` by mistake. `GetFunction` probably throws on a value that is not a function, since it has to hand back a `LuaFunction`; I still have to check that against the library version in use. If it does, summon and stay are found today while stop, die and revive are lost along with move. With the new lines only `moveFunction` ends up null. If the library returns null instead, the present null branch already copes, and my version gives the same result and the same message.

I considered the simplest reordering, which is to resolve the six hooks first and call `init` last, so that an error there has nothing left to break. The existing comment rules that out: `init` is meant to run before any other hook is looked up. A script can assign its global functions inside `init`, and resolving early would miss those or catch older definitions. So the order stays, and the failure is contained where it happens.

One try block around the whole body is no better. It would log the error, yet the first throw would still jump past every later lookup, which is the very problem. The isolation has to be per hook. Writing a try around each of seven lookups would bury the sequence in repetition, so I put the lookup, the catch and the null message into one private method, `findHook`, and let `setup` name the hook and its message. The messages are passed in literally because they are not uniform: revive logs `revive is null`, while the others use the field name, and I have no reason to alter any of them.

`findHook` returns null when the lookup throws, so the field is assigned either way and the skip rule for null references applies without a further flag. In that case two entries are logged, the exception first and then the missing-hook message. I accept the pair, since the first says why and the second says which hook is affected. For a hook that is simply absent, only the old message appears, as it does now.

Letting the object carry on after a failed `init` is a deliberate choice. Its Lua state may be half prepared, and a later hook may fail because of that. That is still better than losing every hook, including a `die` or `revive` that may not depend on the failed part at all. The catch in `setup` uses `Exception` and the `e.Message+":"+e.StackTrace` format, which fits what the file comment promises for hooks.

The visible change for the outside is that `setup` no longer throws for these failures. `GameSummonComponent` adds the script component and then calls its `init` with the script content, so code following that call now runs even when the Lua `init` fails, unless something in the base class already swallowed the error. I should check that nobody relies on the exception to detect a broken script. Both comments need adjusting too, so that they cover `init`, the lookups and the reasons for a null reference.

A test should load a script whose `init` raises an error and whose `summon` sets a global, then check that `setup` returns and that calling `summon()` sets it. A second should give `move` a number and confirm that `die` still runs. A third should let `init` define `stay` itself, which pins the order. A script lacking only `revive` should still log exactly `revive is null`.

@@ -3,7 +3,8 @@
  * init stores the component in this class's own field and then runs the base init, which executes
  * the script and calls setup. setup invokes the Lua init with this script and the native API, then
  * caches summon, stay, move, stop, die and revive. Update is empty, so skills added here are never
- * ticked by this class. Exceptions from hooks are logged with message and stack trace.
+ * ticked by this class. Exceptions from hooks, the Lua init included, and from looking hooks up are
+ * logged with message and stack trace, so one failing hook does not disable the others.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,8 @@
 	[NonSerialized]
 	public GameObjectComponent component;
 	/// <summary>
-	/// Filled once by setup; a null reference makes the matching method skip the call.
+	/// Filled once by setup, each on its own. A reference is null when the script lacks the hook or
+	/// its lookup fails, and a null reference makes the matching method skip the call.
 	/// </summary>
 	private LuaInterface.LuaFunction initFunction;	
 	private LuaInterface.LuaFunction stayFunction;	
@@ -49,48 +51,44 @@
 
 	public override void setup() {
 
-		initFunction = lua.GetFunction ("init");
-		if (initFunction == null) {
-			Log.LogError("initFunction is null");
-		} else {
+		initFunction = findHook ("init", "initFunction is null");
+		if (initFunction != null) {
 			// The Lua init receives this script and the native API before any other hook is looked
-			// up.
-			initFunction.Call(this,api);
+			// up. An error in it must not keep the remaining hooks from being found.
+			try{
+				initFunction.Call(this,api);
+			}catch(Exception e) {
+				Log.LogError(e.Message+":"+e.StackTrace);
+			}
 		}
 
-		summonFunction = lua.GetFunction ("summon");
-		if (summonFunction == null) {
-			Log.LogError("summonFunction is null");
-		}
-
-		stayFunction = lua.GetFunction ("stay");
-		if (stayFunction == null) {
-			Log.LogError("stayFunction is null");
-		}
-		
-		moveFunction = lua.GetFunction ("move");
-		if (moveFunction == null) {
-			Log.LogError("moveFunction is null");
-		}
-
-		stopFunction = lua.GetFunction ("stop");
-		if (stopFunction == null) {
-			Log.LogError("stopFunction is null");
-		}
-
-		dieFunction = lua.GetFunction ("die");
-		if (dieFunction == null) {
-			Log.LogError("dieFunction is null");
-		}
-
-		reviveFunction = lua.GetFunction ("revive");
-		if (reviveFunction == null) {
-			Log.LogError("revive is null");
-		}
+		summonFunction = findHook ("summon", "summonFunction is null");
+		stayFunction = findHook ("stay", "stayFunction is null");
+		moveFunction = findHook ("move", "moveFunction is null");
+		stopFunction = findHook ("stop", "stopFunction is null");
+		dieFunction = findHook ("die", "dieFunction is null");
+		reviveFunction = findHook ("revive", "revive is null");
 		
 		myTransform = transform;
 	}
 	
+	/// <summary>
+	/// Looks up a single Lua hook. A failing lookup is logged and treated like a missing hook.
+	/// </summary>
+	private LuaInterface.LuaFunction findHook(string hookName, string missingMessage) {
+
+		LuaInterface.LuaFunction hook = null;
+		try{
+			hook = lua.GetFunction (hookName);
+		}catch(Exception e) {
+			Log.LogError(e.Message+":"+e.StackTrace);
+		}
+		if (hook == null) {
+			Log.LogError(missingMessage);
+		}
+		return hook;
+	}
+
 	// Use this for initialization
 	void Start () {
 
